The player's jump dash ignores everything that happens once it has started. Stuns, roots and death do not stop it. Entering water mid-dash ends with the player in the idle state instead of swimming. An obstacle that physically stops the player is bypassed by a final jump to the landing point. Slope sliding can also move the player during the dash.

A dash should end where collisions leave it, and stop on crowd control, root, death or crossing a water boundary. A player interrupted in the air must fall, not hang. A jump still waiting to launch when a stun lands is dropped. Distance, duration, height and the refusal to dash into blocking layers stay the same.

The dash is a coroutine that Jump starts and then forgets. It records a start and a target, and for half a second it pushes the CharacterController toward a point on a fixed arc. Nothing inside its loop looks at crowd control, the combat state, death or the current movement state. Those checks happen only before launch, so whatever changes in the following half second has no influence on the dash.

The state machine keeps running alongside it, and that is the root of most of the trouble. HandleJumping returns early when the player is stunned or rooted, which looks like a stop, but the coroutine does its own moving and carries on. The dead check in Update returns early too, with the same lack of effect. On a steep slope, HandleJumping can switch to Sliding while the dash is still in flight, and then two separate pieces of code move the same controller.

Water shows the conflict from the other side. OnEnterWater sets the state to Swimming and turns on the swimming animation. If that happens during a dash, the coroutine later finishes and writes Idle over it. The animator still says swimming while the movement state says otherwise, and nothing in the dash puts it right.

The last step is a separate fault. After the loop, the code assigns transform.position directly to the landing point, bypassing the collision handling that controller.Move provides. The Linecast before launch rejects only obstacles on layerMask, and the world setup assigns a single ground layer to that mask. An obstacle on any other layer can therefore stop the controller during the loop and still be crossed by the assignment at the end.

Take speed and base speed both at 4, which gives a distance of 7, and an obstacle 3 units ahead that is not on layerMask. Today the controller stops against it while the computed point moves on, so at 80% of the dash the loop is asking for a position 5.6 units out. The final assignment then puts the player at 7, past the obstacle. With the new behaviour, a frame of 0.02 seconds asks for 0.28 units forward, collisions absorb what they must, and the player ends roughly where the obstacle stopped them.

One option is to keep the coroutine, store its handle and stop it from each place that can interrupt it. That would fix the interruptions but leave two movers, and every future state change would need to remember the handle. The class already has a Jumping state with a handler that runs every frame, so I make the dash that handler's work. While the state is Jumping, the dash is the only thing moving the player, and a slope can no longer claim the player halfway through.

I also change how each step is computed. The present code takes the absolute arc position minus wherever the player is now, so any obstruction builds up a debt that a later frame tries to pay in one large move. I use the difference between two consecutive points on the arc instead. Blocked distance is simply lost, and if something else moves the player mid-dash, the remaining steps continue from the new place rather than dragging the player back to the old line.

Elapsed time has to be clamped for this to land cleanly. With frames of 0.03 seconds the current loop reaches 0.51, so the normalised time is 1.02 and the sine term is slightly negative, about 0.09 units below the start height. The final snap hides that today. With the clamp, the last step ends at exactly 1, where the height term is practically zero, and the sum of all steps is the full dash path when nothing is in the way.

Stopping the dash is not enough by itself. If a stun arrives at 0.25 seconds with the same speeds, the player is 3.5 units forward and 1.5 units up. Today the dash completes to 7 units regardless. If I only cancelled it, the early return in HandleJumping would move nothing and the player would hang at that height; the other handlers probably refuse to move a stunned player as well. So an interrupted dash needs a fall of its own, straight down under the existing gravity, which takes a little over half a second from 1.5 units above level ground.

That fall has to remember that it was an interruption. If the stun ends before the player lands, the state is still Jumping and no dash is running, which is exactly the condition for launching one, so the player would dash again from mid-air. A flag held until the ground is reached prevents that. It also handles being revived during the fall, because the handler simply continues downward.

Death needs the same treatment in Update, since the state machine is skipped for a dead player. In that branch, only when the state is Jumping, I refresh isGrounded and run the same fall. Grounding has to be read there because the normal sampling happens later in the method. Dead players in any other state see no difference.

There is a small change around launch as well. The jump key sets the state, and the dash starts on a later pass through HandleJumping. If a stun lands in between, the current early return keeps the state at Jumping, so the dash fires as soon as the stun ends. With the fall path, a grounded player goes back to Idle and the stale jump is dropped, which I think is what a player expects.

isRooted is public, so I keep its meaning: a dash sets it and releases it when it ends. A separate private flag records whether a dash is actually running, so cancelling never clears a root that something else set. Both water methods cancel the dash, because each forces a state other than Jumping and would otherwise leave isRooted stuck on. One consequence of leaving the coroutine is that disabling this component mid-dash now pauses the dash; whether anything does that still has to be checked.

Tests should cover a clear dash on level ground covering 7 units at equal speeds, and 10.5 at speed 6 over base 4. They should check that an obstacle outside layerMask is not crossed, and that one on layerMask still refuses the launch with isRooted released. A stun, a root and a death at the midpoint should each end on the ground with little further forward travel and no second dash. Water entry mid-dash should leave the state at Swimming with isRooted false.

@@ -3,11 +3,11 @@
  * (Idle, Running, Jumping, Swimming, Sliding). Update works only on the owning, non-server
  * instance. It reads grounding and the slope beneath the player, sends the current speed to the
  * server through SetSpeedServerRpc, and dispatches to the handler for the current state. Handlers
- * move the player and switch states from input and slope. The jump is a forward dash coroutine
- * that sets isRooted, which blocks other movement until the dash ends. External water triggers
- * switch the player in and out of Swimming.
+ * move the player and switch states from input and slope. The jump is a forward dash, stepped by
+ * the Jumping handler, that sets isRooted, which blocks other movement until the dash ends. Crowd
+ * control, roots, death and water cut a dash short. External water triggers switch the player in
+ * and out of Swimming.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -49,6 +49,24 @@
     /// </summary>
     public bool isRooted;
 
+    private const float dashDuration = 0.5f; // Duration of the dash
+    private const float dashDistance = 7f; // The distance of the dash at base speed
+    private const float dashJumpHeight = 1.5f; // Height of the jump
+
+    /// <summary>
+    /// True from launch to the end of the dash. Unlike isRooted, only the dash itself sets it.
+    /// </summary>
+    private bool isDashing;
+    /// <summary>
+    /// True while the player falls after a dash was cut short; no new dash starts until landing.
+    /// </summary>
+    private bool isDashInterrupted;
+    private float dashElapsed;
+    /// <summary>
+    /// Full displacement of the current dash, without the jump arc.
+    /// </summary>
+    private Vector3 dashPath;
+
     /// <summary>
     /// Layers that cancel a dash when they lie on the straight line to its landing point.
     /// </summary>
@@ -101,6 +119,13 @@
 
         if (playerStats.GetIsDeadBool())
         {
+            // The state handlers are skipped while dead, so a dash cut short by death is brought
+            // to the ground here.
+            if (currentState == PlayerStates.Jumping)
+            {
+                isGrounded = controller.isGrounded;
+                FallFromDash();
+            }
             return;
         }
         // Instances on the server, including a host's own player, stop here, so only owning
@@ -208,6 +233,8 @@
         // Swimming makes ManageVerticalVelocity ignore gravity and makes SpeedCalc send the
         // reduced speed.
         currentState = PlayerStates.Swimming;
+        // Only the Jumping handler ends a dash, so leaving that state has to release its root.
+        CancelDash();
         animator.SetBool("IsSwimming", true);
     }
 
@@ -215,6 +242,7 @@
     {
         animator.SetBool("IsSwimming", false);
         gravity =  -9.81f;
+        CancelDash();
         currentState = PlayerStates.Idle;
     }
     /// <summary>
@@ -243,20 +271,22 @@
 
     private void HandleJumping()
     {
-        if (playerCombat.isCCed.Value || playerStats.combatState.Value == CombatStates.Rooted)
-        {
-            return;
-        }
-
-        // Called every frame while Jumping; isRooted stops a dash from restarting. Dash itself
-        // also sets Idle when it finishes.
-        Jump();
-        if (isGrounded && slopeSlideVelocity != Vector3.zero)
-        {
-            currentState = PlayerStates.Sliding;
-        }else if (isGrounded && !isRooted)
-        {
-            currentState = PlayerStates.Idle;
+        // Once interrupted, the player only falls until landing, even if the stun or root ends
+        // earlier.
+        if (isDashInterrupted || playerCombat.isCCed.Value || playerStats.combatState.Value == CombatStates.Rooted)
+        {
+            FallFromDash();
+            return;
+        }
+
+        if (!isDashing)
+        {
+            Jump();
+        }
+        // The first step runs in the launch frame. DashStep sets Idle when the dash finishes.
+        if (isDashing)
+        {
+            DashStep();
         }
     }
 
@@ -269,73 +299,90 @@
         {
             isRooted = true;
             animator.SetBool("Running", false);
-            StartCoroutine(Dash());
-        }
-    }
-
-
-    /// <summary>
-    /// A coroutine for creating a jump-like dash.
-    /// </summary>
-    private IEnumerator Dash()
-    {
-        float dashDuration = 0.5f; // Duration of the dash
-        float dashDistance = 7f; // The distance of the dash
-        float jumpHeight = 1.5f; // Height of the jump
-
+            StartDash();
+        }
+    }
+
+
+    /// <summary>
+    /// Launches a jump-like dash, which DashStep then carries out frame by frame.
+    /// </summary>
+    private void StartDash()
+    {
         // Scales the distance by the speed ratio: speed 6 over base 4 gives 10.5 units.
-        dashDistance *= speed.Value / baseSpeed.Value;
-
-        Vector3 forwardDirection = transform.forward.normalized; // Forward direction of the player
-        Vector3 startPosition = transform.position; // The starting position of the dash
-        Vector3 targetPosition = startPosition + forwardDirection * dashDistance; // The target position of the dash
+        dashPath = transform.forward.normalized * dashDistance * (speed.Value / baseSpeed.Value);
 
         // Anything on layerMask between start and landing point cancels the dash before it moves.
-        if (Physics.Linecast(transform.position, targetPosition, layerMask))
+        if (Physics.Linecast(transform.position, transform.position + dashPath, layerMask))
         {
             isRooted = false;
             currentState = PlayerStates.Idle;
-            yield break;
+            return;
         }
 
         if (!playerCombat.IsInAttack() && !playerCombat.isCCed.Value)
         {
             animator.SetTrigger("Jump");
         }
-        float elapsedTime = 0f; 
-
-        while (elapsedTime < dashDuration)
-        {
-            // Each frame's position is computed from the fixed start, so timing errors do not
-            // build up. Dividing and multiplying by deltaTime cancel, so the move is the raw
-            // position difference, which collisions may still shorten.
-            elapsedTime += Time.deltaTime;
-
-            // Interpolate position and vertical position
-            float normalizedTime = elapsedTime / dashDuration;
-            Vector3 newPosition = Vector3.Lerp(startPosition, targetPosition, normalizedTime);
-
-            // Calculate vertical position using a sine function
-            newPosition.y += jumpHeight * Mathf.Sin(normalizedTime * Mathf.PI);
-
-            // Calculate the position difference
-            Vector3 positionDifference = newPosition - transform.position;
-
-            // Calculate the velocity
-            Vector3 velocity = positionDifference / Time.deltaTime;
-
-            // Move the CharacterController using the calculated velocity
-            controller.Move(velocity * Time.deltaTime);
-
-            yield return null;
-        }
-        
-        // Snaps to the landing point, bypassing collision for the final step. Sin(PI) is near
-        // zero, so no height is added.
-        transform.position = targetPosition + Vector3.up * jumpHeight * Mathf.Sin(Mathf.PI);
-         
-        currentState = PlayerStates.Idle;
-        isRooted = false;
+        isDashing = true;
+        dashElapsed = 0f;
+        velocityY = 0;
+    }
+
+    /// <summary>
+    /// Moves the player along the dash arc for one frame.
+    /// </summary>
+    private void DashStep()
+    {
+        // The step is the difference between two points on the arc, so distance lost to a
+        // collision is not made up later.
+        Vector3 previousOffset = GetDashOffset(dashElapsed / dashDuration);
+        dashElapsed = Mathf.Min(dashElapsed + Time.deltaTime, dashDuration);
+        controller.Move(GetDashOffset(dashElapsed / dashDuration) - previousOffset);
+
+        if (dashElapsed >= dashDuration)
+        {
+            CancelDash();
+            currentState = PlayerStates.Idle;
+        }
+    }
+
+    private Vector3 GetDashOffset(float normalizedTime)
+    {
+        // Calculate vertical position using a sine function
+        float height = dashJumpHeight * Mathf.Sin(normalizedTime * Mathf.PI);
+        return dashPath * normalizedTime + Vector3.up * height;
+    }
+
+    /// <summary>
+    /// Ends any dash and drops the player straight down, returning to Idle on the ground.
+    /// </summary>
+    private void FallFromDash()
+    {
+        CancelDash();
+        if (isGrounded)
+        {
+            velocityY = 0;
+            currentState = PlayerStates.Idle;
+            return;
+        }
+
+        isDashInterrupted = true;
+        ManageVerticalVelocity();
+        controller.Move(Vector3.up * velocityY * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Clears all dash state. isRooted is released only if a dash had set it.
+    /// </summary>
+    private void CancelDash()
+    {
+        if (isDashing)
+        {
+            isRooted = false;
+        }
+        isDashing = false;
+        isDashInterrupted = false;
     }
 
 
